After a view opens the chat on a particular playbook, reading the current display mode back gives an Open that carries no trace of that playbook. Code that saves the mode and displays it again later therefore reopens the chat without it. We want the mode read back to keep the playbook of the Open that was displayed, for as long as the chat is still in that same Open. Returning the very Open the caller supplied is fine. An Open the chat reached in some other way should still read as a plain one, and the other modes must behave as they do today.

The adapter translates in both directions, and the two directions do not agree about Open. On the way in, Display builds the implementation-side Open from open.PlaybookId, so the playbook reaches the chat. On the way out, the CurrentDisplayMode switch matches ImplDisplay.Open only by type and answers with new ZviewDisplay.Open(), created without arguments. The summary above the property admits as much. Engagement is treated better: its EventType is carried both ways, so Open is the one mode whose data is lost on a round trip.

The direct cure would be to mirror the Engagement arm, reading the playbook from the implementation-side Open and passing it to the view-side constructor. Nothing in this code establishes that either half of that is possible. The implementation-side type takes the id in its constructor but is never asked for it here, and the view-side type is only ever built here with no arguments. What I can rely on is that the adapter holds both objects at the moment Display runs: the caller's Open and the mode built from it. Remembering that pair is enough to answer the later read, and it requires nothing new from either type hierarchy.

The risk in remembering anything is giving a stale answer, so the pair must be consulted only when it really applies. The chat stays the authority on its mode. The switch still runs on driftChat.CurrentDisplayMode, and only when that is an Open do I compare it by reference with the one I built. A match means the chat is in exactly the mode this adapter requested, so the caller's Open is the right answer. Anything else, such as an Open the chat entered by itself, gets a plain Open as now. Simply returning the last requested Open whenever the chat is open would be shorter, but it could attach an old playbook to a conversation that has nothing to do with it.

Take a caller that displays an Open whose PlaybookId is P and then reads the property. Under the present lines the chat receives an Open built with P, yet the read gives a fresh Open made without arguments, and P is gone. Under the new lines the read finds the same implementation-side object and returns the caller's own Open, whose PlaybookId is still P. If the caller then displays Minimized and the chat reports MinimizedDefault, the read gives a Minimized in both versions, because that arm is matched before the pair is ever looked at.

Order matters inside Display. The pair has to be stored before driftChat.Display is called, since the chat may well notify someone who reads the mode during that call. Storing it while the implementation-side Open is built achieves this. If the chat rejects the request, the pair just fails to match and any Open the chat still reports reads as a plain Open. For the same reason there is no need to clear it when another mode is displayed. Before any Open has been displayed the remembered mode is null, which cannot equal the non-null object the switch has matched.

Two assumptions need checking. The chat probably keeps the object given to Display and returns it from CurrentDisplayMode; if it makes a copy, the reference test never succeeds and callers get today's plain Open, which is no regression. Also, callers will now receive the instance they passed in rather than a new one, which is harmless if the view-side modes are immutable, as they probably are. The comment at the top of the file says every read builds a new view-side object, so that and the property summary both have to be reworded.

A test with a fake chat that stores what it is given should pin down several cases: an Open with a playbook comes back with that playbook; a second Open replaces the first; an Open set directly on the fake reads as a plain one, even after an earlier Open was displayed through the adapter; and Minimized and Engagement read as before. A fake that reads the adapter's mode from within its own Display would also guard the ordering.

@@ -1,8 +1,9 @@
 /*
  * Adapts the implementation-side IDriftChat to the view-side IDriftChatDialog. It translates
  * display modes between the two type hierarchies and forwards events, Close and telemetry calls
- * unchanged. Each read of CurrentDisplayMode builds a new view-side object, and each Display call
- * builds a new implementation-side object.
+ * unchanged. Each Display call builds a new implementation-side object. Each read of
+ * CurrentDisplayMode builds a new view-side object, except that the Open last passed to Display is
+ * handed back, with its playbook, while the chat still reports the mode that was built from it.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
 {
     private readonly IDriftChat driftChat;
 
+    // The Open last passed to Display, and the implementation-side Open built from it. They are
+    // only meaningful as a pair: the first is the view-side answer for the second, and no other.
+    private ZviewDisplay.Open lastViewOpen;
+    private ImplDisplay.Open lastImplOpen;
+
     public DriftChatAdapter(IDriftChat driftChat)
     {
         this.driftChat = driftChat;
@@ -23,13 +29,14 @@
 
     /// <summary>
     /// Any unmatched mode, including null, maps to Minimized, and an Engagement keeps its event
-    /// type. The Open playbook is not passed back to the view-side Open.
+    /// type. An Open keeps its playbook when it was displayed through this adapter; any other Open
+    /// maps to a plain view-side Open.
     /// </summary>
     public ZviewDisplay.DisplayMode CurrentDisplayMode => driftChat.CurrentDisplayMode switch
     {
         ImplDisplay.MinimizedDefault => new ZviewDisplay.Minimized(),
         ImplDisplay.Engagement engagement => new ZviewDisplay.Engagement(engagement.EventType),
-        ImplDisplay.Open => new ZviewDisplay.Open(),
+        ImplDisplay.Open open => ToViewOpen(open),
         _ => new ZviewDisplay.Minimized()
     };
 
@@ -53,13 +60,31 @@
         {
             ZviewDisplay.Minimized => new ImplDisplay.MinimizedDefault(),
             ZviewDisplay.Engagement engagement => new ImplDisplay.Engagement(engagement.EventType),
-            ZviewDisplay.Open open => new ImplDisplay.Open(open.PlaybookId),
+            ZviewDisplay.Open open => ToImplOpen(open),
             _ => null
         };
 
         driftChat.Display(displayMode);
     }
 
+    /// <summary>
+    /// Builds the implementation-side Open and remembers which view-side Open it stands for.
+    /// </summary>
+    private ImplDisplay.Open ToImplOpen(ZviewDisplay.Open open)
+    {
+        var implOpen = new ImplDisplay.Open(open.PlaybookId);
+        lastViewOpen = open;
+        lastImplOpen = implOpen;
+        return implOpen;
+    }
+
+    /// <summary>
+    /// Compares by reference, so that an Open the chat entered in another way never picks up the
+    /// playbook of an earlier Display call.
+    /// </summary>
+    private ZviewDisplay.Open ToViewOpen(ImplDisplay.Open open) =>
+        ReferenceEquals(open, lastImplOpen) ? lastViewOpen : new ZviewDisplay.Open();
+
     public void Close() => driftChat.Close();
 
     public virtual void SendTelemetry(string source, string eventName) => driftChat.SendTelemetry(source, eventName);
